The uninstall wizard can lose its outcome. If the uninstall throws instead of returning an error result, no failure is reported and the exception goes unhandled. Nothing in the wizard stops the window being closed mid-run, and buttons are disabled on load even when the run is already over. Every run should end in a reported success or failure. A user's close during the run should wait: after success the wizard closes without stopping on the finish page, after failure the error is still shown. Shutdown or application exit must not be held up, and progress arriving after the end should be ignored.

DoExecuteInternal awaits UninstallFramework and then looks at result.IsError. That covers only the failures the repository chooses to describe in a RepositoryResult. If GetService or UninstallFramework throws, control leaves the method before wizardResult is filled and before OnExecutionDone is called. The method is async void, so there is no task for anyone to observe: the exception is raised on the captured synchronization context, or on the thread pool if there is none, and counts as unhandled.

The window has a related gap. CreateWizardForm subscribes only to Load, and Form_Load disables the wizard buttons. Disabling buttons does not by itself cover the title bar or Alt+F4, and nothing in this class reacts to a close. WizardForm may have some protection of its own, which still has to be checked, but this wizard states no rule for a close that arrives while the database is being changed. If the window goes away mid-run, the user never learns whether the framework was removed.

Form_Load also disables everything without asking whether there is still anything to wait for. An uninstall that fails at once, for example on a refused connection, could finish before the form loads. In that order the handler switches the buttons off after the outcome is already reported, and the user probably faces a finish page with a dead Close button.

All three come from one missing fact: the wizard does not know where its own run stands. So I give it a small state with three values, Pending, Running and Finished, and let the handlers consult it. A single boolean is tempting but merges two cases that need different answers. Before the run starts the buttons should still be disabled on load, yet a close should be allowed, because if execution never begins for some reason, a window that refuses to close would be a trap.

For exceptions I put a try around the service lookup, the progress subscription and the await, and turn anything caught into the same failure path that an error result takes. The flag failed and the string errorText carry the outcome out of the try. I keep failed separate and do not test errorText for null, since a result could be an error without any text. The branches that fill wizardResult and call OnExecutionDone stay outside the try, so an exception raised while showing the finish page is not mistaken for a failed uninstall.

WizardExecutionDoneEventArgs has a constructor that accepts an exception, and I could hand the caught one over there. I decide against it. The existing error path uses the parameterless constructor and puts the text in wizardResult.Description, and I do not know whether the wizard base would show a passed exception a second time. Using ex.Message as the description makes a thrown failure look exactly like a returned one, which is what a user needs.

For closing, simply refusing would be the smallest rule, but it throws away what the user asked for. Instead the handler cancels the close and remembers it in closeRequested. When the uninstall succeeds, that wish is combined with the form's CloseFinishPage value, so the wizard takes the same route as when the user has chosen to skip the finish page. On failure the wish is deliberately not applied, because closing then would hide the one message that matters. Cancelling the uninstall itself is not an option here: the call takes only a connection, a database and a progress target.

Not every close comes from the user. The handler holds back CloseReason.UserClosing and CloseReason.None, the latter because WinForms uses it when the cause cannot be determined, which can happen when a modal form is closed through its dialog result. Windows shutdown, Task Manager and an application exit call pass through untouched, since a wizard should not block those. The cost is that an uninstall that never returns keeps the window open against ordinary closing, which I accept as more honest than vanishing mid-change.

The order at the end matters. The state becomes Finished before OnExecutionDone runs in either branch. If CloseFinishPage is true, the wizard probably closes its form from inside that call, and a state still set to Running would make the new handler cancel the wizard's own close. Setting it once, ahead of the branch, covers both outcomes. The state and the close request are volatile, because progress may be raised on a worker thread while the form's events arrive on the UI thread.

Take an uninstall that throws an exception with the message "Timeout expired". Under the present lines Description, Summary and State are never assigned and OnExecutionDone is never called. Under the new lines failed is true, errorText is "Timeout expired", the state is Failed with the UninstallFailed summary, and the finish step is reached. A returned error with that same text gives the same result as it does today.

Now take a user who presses Alt+F4 while progress stands at 40, with CloseFinishPage false. Today nothing in this class objects. With the change e.Cancel becomes true and closeRequested is set; when the uninstall succeeds, the second argument is false || true, so true. If nobody tries to close, it is false || false, the value passed today. A progress notification that arrives after the end is dropped by the Running check, so it cannot push the wizard's display back to the uninstalling text. During the run each value is forwarded with the same cast and the same fixed message.

The constructor is not touched, so the caller I know of, which builds the wizard from a connection support object and a database name, needs nothing new. Tests with a fake ITestRepository should pin down a thrown exception against a returned error, a user close during a pending run followed by success and by failure, a shutdown close that is not cancelled, a run that completes before Load, and a progress event raised after completion. The close that follows Finished deserves its own check, because getting that order wrong would leave a window that cannot dismiss itself.

@@ -1,9 +1,11 @@
 /*
  * A wizard that removes the test framework from one database, shows only a progress page and a
  * finish page, and starts executing from its constructor. The form's Load handler disables all
- * buttons. DoExecuteInternal calls the repository's uninstall, forwards progress with a fixed
- * message, and reports failure or success through wizardResult and OnExecutionDone. On success it
- * also passes the form's CloseFinishPage flag.
+ * buttons unless the run is already over. DoExecuteInternal calls the repository's uninstall,
+ * forwards progress with a fixed message, and reports failure or success through wizardResult and
+ * OnExecutionDone; an exception counts as a failure. A user's attempt to close the form during the
+ * run is held back and honoured after success. On success the form's CloseFinishPage flag is passed
+ * as well.
  */
 using System;
 using Devart.Shell;
@@ -18,6 +20,18 @@
 	{
 	  private IDataConnectionSupport connection;
 	  private string database;
+
+	  private enum UninstallState
+	  {
+	    Pending,
+	    Running,
+	    Finished
+	  }
+
+	  // Both are volatile because progress may be raised on a worker thread, while the form's
+	  // events arrive on the UI thread.
+	  private volatile UninstallState uninstallState;
+	  private volatile bool closeRequested;
 
 		public UninstallTestFrameworkWizard(IDataConnectionSupport connection, string database)
 		{
@@ -48,6 +62,7 @@
 		{
 			WizardForm form = base.CreateWizardForm();
 			((Form)form).Load += Form_Load;
+			((Form)form).FormClosing += Form_FormClosing;
 			return form;
 		}
 
@@ -58,12 +73,34 @@
 
 		protected async override void DoExecuteInternal()
 		{
-		  SimpleProgressTarget progressTarget = new SimpleProgressTarget();
-		  progressTarget.ProgressChanged += progressTarget_ProgressChanged;
-		  RepositoryResult result = await ServiceManager.GetService<ITestRepository>().UninstallFramework(connection, database, progressTarget);
-		  if (result.IsError)
+		  closeRequested = false;
+		  uninstallState = UninstallState.Running;
+
+		  bool failed;
+		  string errorText = null;
+		  try
 		  {
-		    wizardResult.Description = result.ErrorText;
+		    SimpleProgressTarget progressTarget = new SimpleProgressTarget();
+		    progressTarget.ProgressChanged += progressTarget_ProgressChanged;
+		    RepositoryResult result = await ServiceManager.GetService<ITestRepository>().UninstallFramework(connection, database, progressTarget);
+		    failed = result.IsError;
+		    if (failed)
+		      errorText = result.ErrorText;
+		  }
+		  catch (Exception ex)
+		  {
+		    // The method is async void, so nobody else can observe this exception.
+		    failed = true;
+		    errorText = ex.Message;
+		  }
+
+		  // Must precede OnExecutionDone, which may close the form: Form_FormClosing cancels a
+		  // close while the state is Running.
+		  uninstallState = UninstallState.Finished;
+
+		  if (failed)
+		  {
+		    wizardResult.Description = errorText;
         wizardResult.Summary = TestSupportSR.UninstallFailed;
         wizardResult.State = WizardResultState.Failed;
         OnExecutionDone(new WizardExecutionDoneEventArgs());
@@ -73,8 +110,9 @@
 		    wizardResult.Summary = TestSupportSR.FrameworkUninstalled;
         wizardResult.State = WizardResultState.Success;
         // Only success passes the form's CloseFinishPage flag, so the setting loaded from the
-        // registry matters for that path alone.
-        OnExecutionDone(new WizardExecutionDoneEventArgs((Exception)null, this.Form.CloseFinishPage));
+        // registry matters for that path alone. A close requested during the run has the same
+        // effect; after a failure it is dropped, so that the error is seen.
+        OnExecutionDone(new WizardExecutionDoneEventArgs((Exception)null, this.Form.CloseFinishPage || closeRequested));
 		  }
     }
 
@@ -104,11 +142,30 @@
 
 		private void Form_Load(object sender, EventArgs e)
 		{
-			this.SetButtonsState(WizardButtons.All, false);
+			// A run that ended before the form was loaded has nothing left to wait for.
+			if (uninstallState != UninstallState.Finished)
+				this.SetButtonsState(WizardButtons.All, false);
+		}
+
+		private void Form_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (uninstallState != UninstallState.Running)
+				return;
+
+			// Shutdown, Task Manager and application exit are never held up.
+			if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+			{
+				closeRequested = true;
+				e.Cancel = true;
+			}
 		}
 
 	  private void progressTarget_ProgressChanged(object o, ProgressEventArgs s)
 	  {
+	    // Notifications that arrive after the outcome is known are ignored.
+	    if (uninstallState != UninstallState.Running)
+	      return;
+
 	    // Only the numeric progress is used; the message in the event is replaced with the fixed
 	    // uninstalling text.
 	    this.OnProgress(new WizardProgressEventArgs((int)s.Progress, TestSupportSR.UninstallingTestFramework));
